Reading an Intel-hex file can succeed while putting its data at the wrong address or losing part of it. Segment address records are accepted but have no effect, so the data after them lands too low. An extended linear address record of the wrong size is skipped without a word. A file cut off before its end-of-file record is taken as complete. Data after a segment address should land where the record says. Anything that cannot be honoured, and any file lacking its end-of-file record, should give an error naming file and line, because a misplaced image is worse than a refused one.

Read builds each data record's absolute address from upper, and upper has a single source: an EXTENDED_LINEAR_ADDRESS record whose data is exactly two bytes long. Every other record goes into lines without touching upper. That is harmless for most types, but two cases really do move data. One is a linear address record of another length, which fails the condition and is stored as if nothing were wrong. The other is the segment address record, type 2, which has no handling at all.

Two short inputs show it. Take :020000021000EC followed by :0100000055AA. The first names segment 0x1000, which means base 0x10000, so the byte 0x55 belongs at 0x10000. Today upper stays 0 and the byte ends up at address 0. Take :0100000408F3 followed by the same data record. The address record holds one byte, the condition on data.Length is false, and again 0x55 sits at 0. In both cases the checksums are good, so Read returns CyErr.Ok.

The third gap is the end of the file. The loop breaks on END_OF_FILE, but it also finishes quietly when the text runs out, and hexFile is then built either way. A file cut between two records has only intact lines, so nothing else gives the loss away. The end-of-file record exists to settle this, so I want its absence reported.

For segments I weigh full support against plain refusal, and neither fits. A line's lower 16 address bits come from the record itself, as the comment on CyHexFileLine says. A segment such as 0x1234 has base 0x12340, whose low bits would have to be added into every record's own address. Since the segment record also stays in the list, writing the list out again would probably count that part twice. Refusing every segment record goes too far the other way, because a segment of 0, or one at a 64K boundary, fits the model exactly. So I accept a segment whose low twelve bits are zero and refuse the rest. Then data[1] is 0 and the base is simply data[0] shifted left by 12: 0x10 gives 0x10000 and 0xF0 gives 0xF0000.

With that rule the first example puts 0x55 at 0x10000. The second stops at its first line with a message that an address record must hold two bytes. A record :020000021234B6 stops with a message that the segment address is not a multiple of 64K. A segment of 0 after a linear address record now brings upper back to 0, where today the older linear base stays in force; that is a change in result, and it is what the record asks for.

The checks on the record's content go into a small helper that returns the fault text or null, so Read keeps one place that adds the file name and line number. I give the segment type a private constant cast from 2, since I would have to check what the enumeration calls it. Start address records and types unknown to the format stay accepted as they are, because they do not decide where data goes.

Requiring the end-of-file record is the part a caller could notice most. Files written by this class are safe, since writing adds that record when the list lacks one, and the EEPROM file the fitter writes goes through there. Even a hex file with no data gets one. A completely empty file, which reads as a valid file with no records today, becomes an error at line 0. I check the last entry of lines after the loop; because the loop breaks right after adding the end record, that entry has the right type exactly when the record was found.

Tests should pin the two addresses above, a segment of 0 following a nonzero linear address, and the refusal of 0x1234. They should also cover address records of one and three bytes, of both kinds, a file without its last line, and an empty file. One more case should confirm that text after the end-of-file record is still ignored. For each refusal I would check that no hex file is handed back, since every error return comes before hexFile receives the new object.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// One Intel-hex record. Address is the absolute address of a data record: the upper 16 bits
-    /// come from the last extended linear address record, the lower 16 from the record itself.
+    /// come from the last extended linear or segment address record, the lower 16 from the record itself.
     /// </summary>
     public class CyHexFileLine
     {
@@ -66,9 +66,13 @@
             Data.AddRange(lines);
         }
 
+        /// <summary>Extended segment address record: bits 4 to 19 of the base address.</summary>
+        private const CyHexRecordType SEGMENT_ADDRESS = (CyHexRecordType)2;
+
         /// <summary>
-        /// Reads every record, checking the checksum of each; extended linear address records set
-        /// the upper address of the data records after them. Reading stops at the end-of-file record.
+        /// Reads every record, checking the checksum of each; extended linear and segment address
+        /// records set the upper address of the data records after them. A segment has to start at a
+        /// multiple of 64K. Reading stops at the end-of-file record; a file without one is an error.
         /// </summary>
         public static CyErr Read(string sourceFile, out CyHexFile hexFile)
         {
@@ -113,9 +117,19 @@
                 CyHexRecordType type = (CyHexRecordType)bytes[3];
                 byte[] data = new byte[bytes[0]];
                 Array.Copy(bytes, 4, data, 0, data.Length);
-                if (type == CyHexRecordType.EXTENDED_LINEAR_ADDRESS && data.Length == 2)
+                string fault = FindAddressFault(type, data);
+                if (fault != null)
+                {
+                    return new CyErr("{0}({1}): {2}", sourceFile, n + 1, fault);
+                }
+                if (type == CyHexRecordType.EXTENDED_LINEAR_ADDRESS)
                 {
                     upper = (uint)((data[0] << 24) | (data[1] << 16));
+                }
+                else if (type == SEGMENT_ADDRESS)
+                {
+                    // The low 12 bits of the segment are zero here, so data[1] adds nothing.
+                    upper = (uint)(data[0] << 12);
                 }
                 lines.Add(new CyHexFileLine(type == CyHexRecordType.DATA ? upper : 0, low, type, data));
                 if (type == CyHexRecordType.END_OF_FILE)
@@ -123,6 +137,10 @@
                     break;
                 }
             }
+            if (lines.Count == 0 || lines[lines.Count - 1].Type != CyHexRecordType.END_OF_FILE)
+            {
+                return new CyErr("{0}({1}): file ends without an end-of-file record.", sourceFile, text.Length);
+            }
             hexFile = new CyHexFile(lines);
             return CyErr.Ok;
         }
@@ -138,6 +156,25 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>Why an address record cannot be honoured; null when it can, or for other records.</summary>
+        private static string FindAddressFault(CyHexRecordType type, byte[] data)
+        {
+            if (type != CyHexRecordType.EXTENDED_LINEAR_ADDRESS && type != SEGMENT_ADDRESS)
+            {
+                return null;
+            }
+            if (data.Length != 2)
+            {
+                return "address record must hold two bytes.";
+            }
+            // A line takes its lower 16 address bits from its own record, so the base must have none.
+            if (type == SEGMENT_ADDRESS && ((data[0] & 0x0F) != 0 || data[1] != 0))
+            {
+                return "segment address is not a multiple of 64K.";
+            }
+            return null;
         }
 
         /// <summary>Writes the records, adding an end-of-file record when the list lacks one.</summary>
